The peg board only knows whether it is solved. Once a player has jumped into a dead end, with more pegs left than the win count allows and no legal jump anywhere, the board gives no sign of it. The player keeps tapping pegs and every move is refused, with no hint that only a reset will help. The puzzle needs a way to ask the board whether any legal jump is still possible, using the same jump rules that taps use. Then the game can tell a stuck board from one that is still playable.

Today every move test goes through CheckMove, and CheckMove takes no arguments. It reads the start and landing units out of m_selectedUnits through the FROM and TO indices. Process fills that list right after the second tap, calls CheckMove and clears the list again. The jump rules are therefore locked to one path, the player's two taps. Nothing else on the board can ask "would this pair be a legal jump?" without pretending to be a tap.

That is the gap. HasSolved only counts filled pegs against m_unitLeftToWin, so a board with, say, three pegs left, a win count of one and no jump anywhere looks the same as a board in the middle of play. To report a dead end, the board has to try every filled peg against every hole with the same rules Process uses.

I want one source of truth for those rules. So I give CheckMove two parameters, from and to, and swap each m_selectedUnits[FROM] and m_selectedUnits[TO] in its body for those parameters. The arithmetic stays as it is. Same-row jumps still need a column offset of exactly two. Cross-row jumps still need a row offset of two and a column change of either zero or the row offset. GetUnit still returns only a filled middle hole. Process then calls CheckMove(m_selectedUnits[FROM], m_selectedUnits[TO]), so a tapped move behaves exactly as before, and m_selectedUnits keeps its role of holding the pair only for one check. I also considered having the new query push candidate pairs into m_selectedUnits and call the argument-free CheckMove. That would tie a read-only question to mutable state that Process owns, and a query made between two taps could disturb it. Passing the units directly is cleaner.

The new public HasAvailableMove loops over m_pegUnits. It skips empty holes as starts, because CheckMove itself never tests the start: Process has always guaranteed a filled first tap. For each filled start it tries every unit as the landing hole and returns true on the first non-null jumped peg. Pairing a unit with itself is harmless. The start is filled, so CheckMove's empty-landing test fails and it returns null. I update the CheckMove comment so it names both callers as responsible for a filled start. I also extend the file header so it mentions the new query.

Take a fresh five-row board with only (0,0) empty. Today nothing answers the question. With the new method, the filled (2,0) paired with (0,0) gives a row offset of -2 and a column change of 0. GetUnit(1,0) is filled, so HasAvailableMove returns true. Now take a board where only (4,0) and (4,4) are filled. Same-row pairs from either peg land two columns away on (4,2) or (4,2). GetUnit(4,1) and GetUnit(4,3) are empty and return null. The cross-row candidates in row 2 jump over empty row-3 holes. Every pair gives null, so the method returns false. HasSolved with m_unitLeftToWin of 1 also returns false, since two pegs remain, and that combination is exactly the stuck state the game can now detect.

Edge cases. After ForceSolve every hole is empty, so there is no filled start and the method returns false. That is fine, because the board is solved. If InitBoard refused the setup because the count did not match row(row+1)/2, Row and Col were probably never assigned. The answer is then meaningless, but that board is already broken and logged. The loop is n² pairs, each with a linear GetUnit. For fifteen units that is trivial and needs no caching.

The query reads state only. It does not touch m_toggleController, m_selectedUnits, sound or m_swapController, so calling it between taps cannot change a half-finished selection. Process, Reset, HasSolved and InitBoard keep their behaviour. The only signature that changes is private.

A test should pin down three things. The opening board reports a move available. A two-peg board with the pegs far apart reports none. A same-row jump and a diagonal jump each turn the answer true when set up alone. Tapping the same legal pair should still empty the middle peg, exactly as it did before the refactor.

@@ -3,7 +3,8 @@
  * and each tap on a PegUnit arrives in Process. The first tap must hit a filled hole. After a
  * second tap, CheckMove tests the pair, and a legal jump empties the peg jumped over and passes
  * start and end to m_swapController. The board counts as solved when no more than m_unitLeftToWin
- * pegs remain filled.
+ * pegs remain filled. HasAvailableMove reports whether any legal jump is left, so a stuck board
+ * can be told apart from one that is still playable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one filled peg can still make a legal jump, judged by the same
+        /// rules a pair of taps goes through. Reads the board only.
+        /// </summary>
+        public bool HasAvailableMove()
+        {
+            for (int i = 0; i < m_pegUnits.Count; i++)
+            {
+                if (m_pegUnits[i].IsEmpty())
+                {
+                    continue;
+                }
+                for (int j = 0; j < m_pegUnits.Count; j++)
+                {
+                    if (null != CheckMove(m_pegUnits[i], m_pegUnits[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private PegUnit GetUnit(int r, int c)
         {
             for (int i = 0; i < m_pegUnits.Count; i++)
@@ -90,36 +114,36 @@
             }
             
         }
-        private PegUnit CheckMove()
+        private PegUnit CheckMove(PegUnit from, PegUnit to)
         {
-            // The landing hole must be empty; Process already required the start hole to be filled
-            // when it was tapped first.
-            if (m_selectedUnits[TO].IsEmpty())
+            // The landing hole must be empty; callers pass a filled start: Process requires it on
+            // the first tap and HasAvailableMove skips empty holes.
+            if (to.IsEmpty())
             {
-                if (m_selectedUnits[TO].Row == m_selectedUnits[FROM].Row)
+                if (to.Row == from.Row)
                 {
-                    var colOffset = m_selectedUnits[TO].Col - m_selectedUnits[FROM].Col;
+                    var colOffset = to.Col - from.Col;
 
                     // Example: from (3,0) to (3,2) the offset is 2, and the jumped peg is (3,1).
                     if (Mathf.Abs(colOffset) == 2)
                     {
-                        return GetUnit(m_selectedUnits[FROM].Row, m_selectedUnits[FROM].Col + System.Math.Sign(colOffset));
+                        return GetUnit(from.Row, from.Col + System.Math.Sign(colOffset));
                     }
                 }
                 else
                 {
-                    var rowOffset = m_selectedUnits[TO].Row - m_selectedUnits[FROM].Row;
+                    var rowOffset = to.Row - from.Row;
                     if (Mathf.Abs(rowOffset) == 2)
                     {
                         // Cross-row jump: two rows apart with column change 0 or equal to the row
                         // change, the triangle's diagonals.
-                        var tempColOffset = m_selectedUnits[TO].Col - m_selectedUnits[FROM].Col;
+                        var tempColOffset = to.Col - from.Col;
 
                         if (tempColOffset == 0 || tempColOffset == rowOffset)
                         {
                             // Example: from (2,0) to (4,2) jumps (3,1); from (4,2) to (2,2) has a
                             // column change of 0 and jumps (3,2).
-                            return GetUnit(m_selectedUnits[FROM].Row + System.Math.Sign(rowOffset), m_selectedUnits[FROM].Col + System.Math.Sign(tempColOffset));
+                            return GetUnit(from.Row + System.Math.Sign(rowOffset), from.Col + System.Math.Sign(tempColOffset));
                         }
 
                     }
@@ -147,7 +171,7 @@
                 // The toggle list is cleared right after copying, so a refused move simply leaves
                 // the board ready for a fresh pick.
                 m_toggleController.Clear();
-                var jumpedUnit = CheckMove();
+                var jumpedUnit = CheckMove(m_selectedUnits[FROM], m_selectedUnits[TO]);
                 if (null != jumpedUnit)
                 {
                     jumpedUnit.SetEmpty(true);
